When a breakout mission stalls or ends oddly, nothing records how far it got. If the puck never appears, there is no telling whether the caller's start trigger or the "locked" flag is missing. The same goes for a mission that fails but does not end, and for a setup that breaks because there is no local ship. We want each breakout mission to leave a timestamped, named record in the standard .NET trace output of its arguments, setup, key triggers and flags, puck spawn and back barrier hits, with gameplay unchanged.

A breakout mission is a chain of events that wait on one another through named flags and caller-supplied triggers. When a link does not fire, the events behind it simply never run, and nothing says so. The only evidence is on screen, and a missing puck or a mission that will not end looks the same whatever the cause. That is the gap I want to close: the chain should tell its own story while it runs.

The puck is the clearest case. Its event uses a TSynch that holds the clone of the start trigger and a TEventF on "locked". If either is absent, the puck is not created. Today both failures look identical. I want the base grid spawn, the "locked" flag and the start trigger each to report separately, so that whichever line is missing from the record names the half that did not happen.

The end has the same shape with a tighter condition. AMissionEnd sits behind a TSynch with a window value of 1f over the "fail" flag and the clone of the end trigger. The existing comment calls these two synchronised, so two signals that arrive too far apart probably do not count as a match. Time therefore matters as much as presence, which is why every line carries a clock reading down to milliseconds. I also want a line for the match itself, because seeing "fail" and the end trigger without it points straight at the window.

The setup step has a different weakness. The comment there already warns that ClientManager.LocalShip must exist when the event fires, because SpecialCaseUpdates.Add reads its UID. If it is null, that read throws a null reference exception, and by then at least the puck-enemy collision handler just above is already subscribed to EventManager. I do not want to swallow that exception, since a breakout mission without steering is not playable. I do want the reason written down first.

So the setup gets a check that only chooses the message. With no ship it writes that mouse steering cannot be attached and that the handlers are already subscribed, and then the same Add runs and throws as it does now. With a ship it writes the UID before the Add, so if the Add itself objects, for instance to a key that is already present, the record still shows which ship was involved. A final line after the Add confirms that setup finished and repeats the two hit limits.

For the output I use System.Diagnostics.Trace. It comes with the framework and lets whoever runs the game attach a listener. The engine probably has some console or message facility, but I would rather not lean on one whose behaviour during mission construction I have not checked. I bring Trace in through an alias rather than importing the whole namespace, so that other names from System.Diagnostics cannot clash with the game's own types.

For the flags I considered putting an extra AGen into the events that raise them. I prefer separate, unnamed events that only listen. The flag events then keep exactly their present triggers, actions and delays, and no other event can depend on the listeners because they have no name. Where an event already runs a plain lambda, namely the puck listener and the back barrier flash, I put the trace call in that lambda after the existing statement, so the original effect still comes first.

The caller's triggers need care. The present code passes start.Clone() and end.Clone() into its events rather than the objects themselves, which suggests a trigger holds its own progress. The listeners follow that rule and take their own clones, including a fresh one inside the second TSynch. Sharing an instance between a listener and the real event could let one disturb the other, so the helper's summary says that each trigger belongs to a single event.

The mission's name goes on every line, since more than one breakout mission can be built in the same process. One caller builds "A Quick Break" and another builds "Break", and without the name their construction lines could only be told apart by guessing from the numbers. The lambdas capture the name parameter, so lines written much later still carry the right label.

Take the "A Quick Break" call, which passes 1850 by 1260, a bound width of 10, limits of 3 and 3, an offset of 60, a fade of 3 and no shop. Under the present lines, building it computes hScale as 925 and writes nothing. Under the new ones it also writes a line such as 14:02:07.315 [Breakout "A Quick Break"] Building: arena 1850 x 1260, boundary width 10, paddle hits 3, back barrier hits 3, particle offset 60, fade in 3s, shop False. That settles which values a mission was really built with.

As a second example, suppose the base grid locks but the start chat never fires. Today the player sees no puck and there is no further clue. With the listeners in place the record holds Base grid spawned. and Flag "locked" set., with neither Start trigger fired. nor Puck spawned. after them. The absent start line is the answer, and nobody has to step through the event system to find it.

Number formatting deserves a small decision. The scales and offsets are floats, and on a machine with a comma as the decimal separator a fractional value would blur into the commas between fields. I format both the message and the clock with the invariant culture so that records from different machines read alike. Listener messages go through a "{0}" format, so a brace in one of them could never be taken for a placeholder.

Volume stays modest. Most lines are written by events with the same 0, 1 counts as their neighbours, so they probably appear once per run. The back barrier event has 0, 0 and probably repeats, giving one line per flash, which is useful for lining hits up with a failure. I leave out anything per frame or per particle collision. One thing still has to be checked: the listeners sit among the other entries of Events, so if anything addresses those entries by position it would see shifted indices.

A test should attach a listener to Trace.Listeners, build a mission and pin down that the construction line carries the name and every argument except the start and end triggers. With the event system running, it should assert that firing only "locked" gives the flag line and no puck line, and that firing the start trigger as well leads to the puck line. For setup without a local ship, it should assert both the explanatory line and that the exception still escapes. Finally, the puck should still spawn at the same position and the mission should still end under the same condition.

@@ -7,8 +7,14 @@
  * "particlesCleared" drives the clear bonuses. One setup event writes RostrumManager statics and
  * subscribes its handlers to EventManager, so breakout state is shared globally rather than held
  * by the Mission.
+ *
+ * The main steps of that chain also write timestamped lines to the trace output, so that a run
+ * which stalls or ends oddly can be followed afterwards. The trace events only listen; nothing
+ * in the mission waits for them.
  */
 using System;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.EventSystem;
 using CydeTia.Util.DataStructures;
@@ -52,6 +58,11 @@
             // Half the arena width; at the default 1850 this is 925, so the base grid sits at x =
             // 925 - 300 = 625.
             float hScale = xScale * 0.5f;
+
+            // Written while the mission is being built, so its arguments are on record before any
+            // of its events fire.
+            TraceBreakout(name, "Building: arena {0} x {1}, boundary width {2}, paddle hits {3}, back barrier hits {4}, particle offset {5}, fade in {6}s, shop {7}.",
+                xScale, yScale, boundWidth, maxPaddleHits, maxBackHits, particleOffset, fadeInTime, addShop);
             
             //Setup mission
             Mission mission = new Mission(name, 0, 0, Level.CreateBounds(2, 2), default(FactionType), null, 250f, false, false, false, null, false, null, default(HullSelectType), null, null, null, false, false, Alignment.Center, 1f);
@@ -113,11 +124,25 @@
                 EventManager.OnEntityCollision += RostrumManager.BreakOutPuckEnemyCollision;
                 // Keyed by the local ship's UID, so ClientManager.LocalShip must already exist
                 // when this event fires.
+                // Without a ship the Add below throws with the handlers above already subscribed,
+                // so the reason is written first.
+                if (ClientManager.LocalShip == null)
+                {
+                    TraceBreakout(name, "Setup: no local ship, mouse steering cannot be attached. Rostrum handlers are already subscribed.");
+                }
+                else
+                {
+                    TraceBreakout(name, "Setup: attaching mouse steering to ship {0}.", ClientManager.LocalShip.UID);
+                }
                 ClientManager.SpecialCaseUpdates.Add(ClientManager.LocalShip.UID, new InstanceMethod<Entity>(RostrumManager.UpdateMouseMovement));
+                TraceBreakout(name, "Setup: finished, max paddle hits {0}, max back barrier hits {1}.", maxPaddleHits, maxBackHits);
             })));
             // Once the puck spawns, the audio listener follows the first valid breakout puck
             // target.
-            Events.Add(new GEvent(null, 0, 1, new TSpawnEvent("puck"), new AGen(() => { AudioManager.ListenerTarget = ETargets.BreakoutPuck.GetFirstValidTarget(false); })));
+            Events.Add(new GEvent(null, 0, 1, new TSpawnEvent("puck"), new AGen(() => {
+                AudioManager.ListenerTarget = ETargets.BreakoutPuck.GetFirstValidTarget(false);
+                TraceBreakout(name, "Puck spawned.");
+            })));
 
             //Particle generation
             byte c = 7, cm = (byte)(c - 1);
@@ -145,9 +170,17 @@
             //Puck spawn
             Events.Add(new GEvent(null, 0, 1, new TSynch(float.MaxValue, null, start.Clone(), new TEventF("locked")), 
                 new AWObject("puck", null, new Vector2(xScale * -0.25f, 0), WObjectData.R_BreakOutPuck)));
+            // The puck needs both the start trigger and "locked", so each reports on its own. When
+            // no puck appears, the missing line names the half that did not happen.
+            AddBreakoutTrace(name, new TSpawnEvent("breakoutBase"), "Base grid spawned.");
+            AddBreakoutFlagTraces(name, "locked");
+            AddBreakoutTrace(name, start.Clone(), "Start trigger fired.");
 
             //BreakOut notations
-            Events.Add(new GEvent(null, 0, 0, new TReg("Back Barrier Hit", 1f), new AGen(() => PostProcessManager.PlayLargeExplosionFlash(ClientManager.LocalShip, 1f, true, true))));
+            Events.Add(new GEvent(null, 0, 0, new TReg("Back Barrier Hit", 1f), new AGen(() => {
+                PostProcessManager.PlayLargeExplosionFlash(ClientManager.LocalShip, 1f, true, true);
+                TraceBreakout(name, "Back barrier hit.");
+            })));
 
             //Music
             Events.Add(new GEvent(null, 0, 1, new TEventF("locked"), new AMusic("subrostrum")));
@@ -169,6 +202,13 @@
             // The caller's end trigger is synchronised with the "fail" flag, and AMissionEnd runs
             // one second after that.
             Events.Add(new GEvent(null, 0, 1, new TSynch(1f, new TEventF("fail"), end.Clone()), new AMissionEnd(FriendlyFaction)) { TriggerDelay = 1f });
+            // Both failure causes are traced next to the joined "fail" flag, so the record shows
+            // which of them set it.
+            AddBreakoutFlagTraces(name, "particlePassed", "playerDead", "fail", "particlesCleared");
+            // The end trigger reports alone and again when it is matched with "fail". The first
+            // line without the second means that the two did not synchronise.
+            AddBreakoutTrace(name, end.Clone(), "End trigger fired.");
+            AddBreakoutTrace(name, new TSynch(1f, new TEventF("fail"), end.Clone()), "\"fail\" and end trigger matched, mission end follows.");
             
             //Bonuses
             Events.Add(new GEvent(null, 0, 1, new TReg("Combo", 5f), new ABonusPlex(ETargets.Host, "Plinko", 1500, "Have the puck hit 5 particles in a row. Count is reset if the puck hits the paddle or the back barrier.")));
@@ -204,5 +244,36 @@
             // Events entries added above.
             return mission;
         }
+
+        /// <summary>
+        /// Appends an unnamed event that only writes the message when the trigger fires. The
+        /// trigger belongs to that event alone, so pass a clone of any trigger used elsewhere.
+        /// </summary>
+        private static void AddBreakoutTrace(String missionName, EventTrigger trigger, String message)
+        {
+            Events.Add(new GEvent(null, 0, 1, trigger, new AGen(() => TraceBreakout(missionName, "{0}", message))));
+        }
+
+        /// <summary>
+        /// Appends one trace event for each of the named flags.
+        /// </summary>
+        private static void AddBreakoutFlagTraces(String missionName, params String[] flags)
+        {
+            foreach (String flag in flags)
+            {
+                AddBreakoutTrace(missionName, new TEventF(flag), String.Format("Flag \"{0}\" set.", flag));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, headed by the time of day and the mission name.
+        /// Numbers use the invariant culture so that records from different machines read alike.
+        /// </summary>
+        private static void TraceBreakout(String missionName, String format, params object[] args)
+        {
+            String time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            String text = String.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(String.Format("{0} [Breakout \"{1}\"] {2}", time, missionName, text));
+        }
     }
 }
